Tearing down the TabSheetBox event connection is all-or-nothing. If unadvising one sink fails, or the sink list holds an entry of the wrong type, teardown stops at that point. The later sinks stay advised, the connection point is never released, and both fields keep their values. A second call starts again from the first entry, which was already unadvised, so it is likely to fail the same way. Teardown should try every listed sink, always release the connection point and clear its state, and only then report what went wrong. Several failures should come back together. A single failure should keep its original type.

Today Finalize takes the lock on the provider and checks `m_ConnectionPoint` for null. It then walks `m_aEventSinkHelpers` by index, casting each entry to `ITabSheetBoxEvents_SinkHelper` and calling `Unadvise` with that helper's `m_dwCookie`. After the loop it releases the connection point through `Marshal.ReleaseComObject` and nulls both fields. Every step runs straight through, and the existing comments say what follows from that. An entry of the wrong type ends the teardown with an InvalidCastException. An Unadvise that throws stops the loop. In both cases the later sinks stay advised and both fields keep their values. Only the finally block still runs, and it only releases the lock.

The fields keeping their values looks like it allows a clean retry, but it does not. Take three helpers where index 1 fails to unadvise. Index 0 is already disconnected. The connection point is still held, and `m_ConnectionPoint` is not null, so a second call goes through the whole loop again from index 0. Unadvising a cookie that is already disconnected probably fails on the COM side as well. The second call then stops at index 0 and never reaches index 2. Once one sink fails, the provider probably can never finish its own teardown. The connection point wrapper stays alive, and index 2 keeps receiving events from a control the caller believes it has let go.

What I want is a teardown that always finishes and then reports. Every listed entry is tried. The connection point is released whatever happened before it. Both fields are cleared. After that, whatever failed is thrown. The rest of the provider depends on that clearing. The comment above the null check says a second call only takes and releases the lock and never reads the list. The Finalize summary says a later add runs Init again once both fields are null. With the fields cleared on every path, both statements become true after a failed teardown as well, not only after a clean one.

For the loop, each `Unadvise` call gets its own try/catch, and a caught exception is added to a failure list before the loop moves on. The cast becomes an `as` conversion. An entry that is not a helper produces a recorded InvalidCastException, with a message giving the entry's index, and the loop continues to the next entry. A null entry is handled the same way. Before, a null entry would have passed the cast and thrown a NullReferenceException when `m_dwCookie` was read. Now it is reported as an entry that is not a helper, which is a more useful description. The count is still read once before the loop, and the order stays index 0, 1, 2.

The release is wrapped the same way. `Marshal.ReleaseComObject` can throw, for example an ArgumentException if the field somehow holds something that is not a COM object. Its failure is recorded too, and the two assignments to null sit in a finally block so they happen regardless. The comment about releasing the wrapper only after every sink needs rewording. The order is unchanged, because every Unadvise still goes through this connection point, but "after every sink has been unadvised" is no longer accurate. It is now "after every sink has been tried".

I thought about keeping the old behaviour of leaving the fields in place so that a caller could retry. I am dropping it for the reason above: a retry from index 0 cannot get past sinks that are already disconnected. Another option would be to remove helpers from the list as they succeed, so a retry resumes where it stopped. That keeps a half-torn-down provider alive indefinitely and still never releases the wrapper if one sink keeps failing. Releasing everything and reporting is the only version that always ends in a known state. One cost remains. A sink whose Unadvise failed may still be connected on the COM side after its provider has forgotten it. That sink stayed connected before as well, and the difference now is that the failure is reported instead of also blocking every other sink.

Reporting has to fit callers that catch specific exceptions today. Most likely Dispose calls Finalize, and any code above it that catches a COMException from a failing Unadvise should keep working. So a single failure is rethrown as it is, through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps both its type and its original stack trace. Writing `throw failure;` would reset the trace and hide where the COM call failed. When there are several failures, no single exception represents them, so they go into one AggregateException in the order they happened, with a message giving the count. The clean path stays cheap: the failure list is created only on first use, so a teardown with no problems allocates nothing extra.

That logic lives in two small private static methods rather than being written inline. Adding to a lazily created list is needed in three places: the bad-entry branch, the Unadvise catch and the release catch. Writing the null check three times would bury the teardown steps in bookkeeping. The add helper takes the list by ref so the caller's local is created on first use. The throw helper returns quietly when the list is null. In the single-failure branch, the AggregateException line after `Throw()` is never reached, because `Throw()` does not return. The compiler still accepts the method, since it returns void and needs no value on any path.

The throw happens inside the `if`, which is inside the try, so the finally block still exits the monitor. The lock is released before the exception reaches the caller, as it was before. Anything else that locks on the provider, most likely the add and remove methods, waits for the complete teardown and then sees both fields null. Before, after a failure, it would have seen a half-disconnected list.

This needs `System` for Exception, InvalidCastException and AggregateException, `System.Collections.Generic` for the list, and `System.Runtime.ExceptionServices` for ExceptionDispatchInfo. That means three using directives alongside the existing InteropServices one, and a framework of at least 4.5. The header comment at the top of the file and the Finalize summary both describe teardown, so they get a sentence each on the new behaviour. The new exception message names the helper type, which is not a company or product name. The 37 event accessors do not change, and the constructor and the Finalize call that other code makes keep the same signatures.

An example run. With three helpers where all Unadvise calls succeed, the old code and the new code do the same thing: indexes 0, 1 and 2 are unadvised, the wrapper is released, both fields become null, and nothing is thrown. With three helpers where index 1's Unadvise throws a COMException, the old code unadvises index 0 and then propagates the COMException. Index 2 stays advised, the wrapper stays held, and both fields stay set. The new code unadvises index 0, records the COMException, unadvises index 2, releases the wrapper, clears both fields, and rethrows that same COMException with its original trace.

A second example: a list holding a helper, then a plain object, then a helper whose Unadvise fails. The old code unadvises the first helper and throws an InvalidCastException at index 1, leaving the third helper advised. The new code unadvises the first, records an InvalidCastException for entry 1, records the failure from the third, releases and clears everything, and throws an AggregateException holding those two exceptions in that order.

Tests should check these points. Every entry is tried after a failing one. The connection point is released and both fields are null on every path. A second call after a failure is a quiet no-op. A single failure keeps its exact type and original stack trace. Several failures arrive as one AggregateException, in the order they occurred. A failing release is reported after the Unadvise failures. A clean teardown throws nothing.

@@ -5,17 +5,24 @@
  * class keeps: m_ConnectionPoint and the list m_aEventSinkHelpers, whose entries it treats as
  * ITabSheetBoxEvents_SinkHelper objects, each carrying the cookie of its own advise. Finalize
  * locks on the provider instance itself, so any other code that locks the same object waits until
- * teardown has finished.
+ * teardown has finished. Teardown does not stop at the first failing entry: every helper is tried,
+ * the connection point is released and both fields are cleared, and only then are the failures
+ * reported.
  */
 namespace Dorlalix.P5.Interop.Tab
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
     internal sealed partial class ITabSheetBoxEvents_EventProvider
     {
         /// <summary>
-        /// Shared by Dispose: under the lock, unadvises every helper still listed and releases the
-        /// connection point, leaving both fields null so that a later add runs Init again.
+        /// Shared by Dispose: under the lock, tries to unadvise every helper still listed and
+        /// releases the connection point, leaving both fields null so that a later add runs Init
+        /// again. Failures do not stop the teardown; they are thrown once it is complete, a single
+        /// failure as it is and several together as one AggregateException.
         /// </summary>
         public void Finalize()
         {
@@ -29,33 +36,82 @@
                 // list, which is null by then.
                 if (m_ConnectionPoint != null)
                 {
-                    // The count is read once before the loop. Each entry is cast one at a time, so
-                    // an entry of any other type ends the teardown with an InvalidCastException.
-                    // With three helpers listed, indexes 0, 1 and 2 are unadvised in that order.
+                    // The count is read once before the loop. Teardown goes on past a failing
+                    // entry: every listed helper is tried, the failures are collected, and they
+                    // are reported together once the connection point has been released. With
+                    // three helpers listed, indexes 0, 1 and 2 are tried in that order even if
+                    // index 1 fails.
+                    List<Exception> failures = null;
                     int iEventCnt = m_aEventSinkHelpers.Count;
                     for (int iEvent = 0; iEvent < iEventCnt; iEvent++)
                     {
-                        ITabSheetBoxEvents_SinkHelper eventSinkHelper = (ITabSheetBoxEvents_SinkHelper) m_aEventSinkHelpers[iEvent];
+                        // An entry of any other type carries no cookie, so it is recorded as an
+                        // InvalidCastException and skipped instead of ending the teardown.
+                        ITabSheetBoxEvents_SinkHelper eventSinkHelper = m_aEventSinkHelpers[iEvent] as ITabSheetBoxEvents_SinkHelper;
+                        if (eventSinkHelper == null)
+                        {
+                            AddTeardownFailure(ref failures, new InvalidCastException(
+                                "Entry " + iEvent + " of the event sink list is not an ITabSheetBoxEvents_SinkHelper."));
+                            continue;
+                        }
+
                         // The cookie identifies this helper's own advise, so only that sink is
-                        // disconnected. If Unadvise throws, the loop stops there: the later sinks
-                        // stay advised, both fields keep their values, and finally still releases
-                        // the lock.
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                        // disconnected. A failing Unadvise is recorded and the next helper is
+                        // still tried.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            AddTeardownFailure(ref failures, ex);
+                        }
                     }
 
-                    // The wrapper is released only after every sink has been unadvised, because
-                    // each Unadvise call goes through this connection point.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    // The list is cleared together with the connection point, so the null check
-                    // above stays a true sign that no helpers remain.
-                    m_aEventSinkHelpers = null;
+                    // The wrapper is released only after every sink has been tried, because each
+                    // Unadvise call goes through this connection point. It is released even when
+                    // some of them failed, so a teardown that cannot unadvise every sink does not
+                    // keep the wrapper alive.
+                    try
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    catch (Exception ex)
+                    {
+                        AddTeardownFailure(ref failures, ex);
+                    }
+                    finally
+                    {
+                        // The list is cleared together with the connection point on every path,
+                        // so the null check above stays a true sign that no helpers remain and a
+                        // second call after a failure does nothing.
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+
+                    // Still inside the try, so finally releases the lock before the failures
+                    // reach the caller.
+                    ThrowTeardownFailures(failures);
                 }
             }
             finally
             {
                 System.Threading.Monitor.Exit(this);
             }
+        }
+
+        /// <summary>
+        /// Records one teardown failure for Finalize, creating the list on first use so that a
+        /// clean teardown allocates nothing.
+        /// </summary>
+        private static void AddTeardownFailure(ref List<Exception> failures, Exception failure)
+        {
+            if (failures == null)
+            {
+                failures = new List<Exception>();
+            }
+
+            failures.Add(failure);
         }
 
         /// <summary>
@@ -307,5 +363,28 @@
             add { add_OnChangeCellContent(value); }
             remove { remove_OnChangeCellContent(value); }
         }
+
+        /// <summary>
+        /// Reports the failures collected by Finalize. A single failure is rethrown as it is, with
+        /// its original type and stack trace; several are wrapped in one AggregateException in the
+        /// order they occurred. Nothing is thrown when there were no failures.
+        /// </summary>
+        private static void ThrowTeardownFailures(List<Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Throw never returns, so the aggregate below is reached only for several failures.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                "Tearing down the TabSheetBox event connection failed " + failures.Count + " times.",
+                failures);
+        }
     }
 }
